Opening the loading window is fragile. CreateAsync polls in a tight loop until the window object exists, which keeps the calling thread busy for nothing, and it returns before the window is on screen. If the window cannot be created or shown, the exception escapes on the window's own thread, where the caller cannot catch it. CreateAsync should wait without spinning while the caller's queued work, whatever its priority, still gets processed. It should return only once the window is open, and raise any opening failure to its caller. Existing calls must keep compiling and working.

CreateAsync starts a thread whose entry point is CreateWindow, then loops on asyncWindowLauncher.Window == null, calling FlushWindowsMessageQueue each time round. The only thing the two threads share is the window reference itself. That one field has to answer two questions, whether the window is ready and whether anything went wrong, and it can really answer neither.

The first weakness is the waiting. The loop body asks for the message queue to be flushed and then checks again, and nothing in it waits for the window. As far as I can tell, a flush on a quiet dispatcher comes back almost at once, so the calling thread probably spins for as long as the constructor takes. That happens during startup, when the new thread needs the processor to load the very window everyone is waiting for.

The second weakness is when the wait ends. The present comment says so plainly: the loop ends as soon as _window is assigned, which happens before Show. CreateWindow assigns the field in its first statement, and the positioning, the Focus call and the Closed subscription all come later. So the caller can hold a window that is not displayed and whose Closed event is not yet tied to OnWindowClosed, the handler that the present comment relies on to shut the dispatcher down.

The third weakness is failure. CreateWindow has no error handling, and it is the bottom of its thread's stack. Suppose new LoadProgress() throws an InvalidOperationException. Under the present lines _window stays null, the caller's condition remains true, and the exception leaves the thread unhandled, which normally ends the process. A try block around CreateAsync does not help, because the exception never travels through that call. If the failure comes after the assignment, it is odder still: the caller may already have a window whose thread is about to die.

What I want is an explicit signal that means the outcome is known. WPF has a fitting tool in DispatcherFrame: Dispatcher.PushFrame runs a nested message loop on the calling thread until the frame's Continue becomes false, and Continue may be set from any thread. Setting it also wakes the waiting dispatcher. The caller therefore sleeps in the message loop when there is nothing to do, and still handles its own messages when there is. A ManualResetEvent would remove the spinning too, but it would not reliably pump the caller's dispatcher, and processing messages during the wait is something the present loop clearly intends. Putting a short sleep in the loop would only make the polling cheaper, without fixing the early return or the lost exception.

The frame has to belong to the waiting thread's dispatcher, or PushFrame refuses it. I make it a field initialiser of AsyncWindowLauncher, because CreateAsync constructs the launcher on the calling thread, and the parameterless construction stays as it is. I pass false to the constructor so that the frame does not end merely because the caller's dispatcher starts shutting down. With the default, the wait could finish with no window and no failure, and CreateAsync would hand back null. With false, only the window's thread ends the wait, which matches the present condition of not returning while the window is null.

On the window's side I split the work in two. OpenWindow takes over the existing body, from constructing LoadProgress to subscribing OnWindowClosed. CreateWindow calls it inside a try, records any exception in _failure, and clears _ready.Continue in a finally block, so the signal goes out on both paths. Dispatcher.Run stays outside the try. That matters: once the window is open, a later exception in its message loop has no waiting caller to go to, so it should surface as it does now rather than be stored where nobody reads it.

On the failure path the thread already has a dispatcher, because WPF objects were being created on it, and possibly a half-opened window. OnWindowClosed cannot be relied on to clean up there, so I shut that dispatcher down directly and return without entering Run. The signal follows the shutdown, so the caller learns of the failure only after the other thread has finished its cleanup.

WaitForWindow pushes the frame and then rethrows through ExceptionDispatchInfo, so the stack trace still points at the line that failed on the window's thread. With the same InvalidOperationException, _failure is now set, Continue becomes false, PushFrame returns, and CreateAsync throws that exception on the calling thread. In the ordinary case _failure is null, the conditional call does nothing, and the caller receives the window with Focus already called and Closed already subscribed. If the thread finishes before the caller reaches PushFrame, Continue is already false and the frame ends immediately, so there is no missed wake-up.

One difference deserves honesty: a nested frame runs queued work of every priority, including idle work, whereas the flush probably stops at a certain level. Re-entrancy is not new here, since the present loop also lets other work run before CreateAsync returns, but a little more of it can now happen. I consider that acceptable for a loading window, and the task allows it. The return also comes slightly later, because showing the window is now part of the wait.

App.xaml.cs keeps the result of new LoadProgress().CreateAsync() and then sets LoadingText on its LoadProgressViewModel. Both keep working, as the signature and the returned object are the same. It also calls LoadProgress.FlushWindowsMessageQueue directly, so that method has to stay public even though CreateAsync no longer needs it. The header comment and the summary of CreateAsync both describe the old hand-over and have to say what now happens.

A test should run on an STA thread and check that the returned window reports IsVisible as true when asked through its Dispatcher. It should check that an action queued on the caller's dispatcher beforehand has run by the time CreateAsync returns, and that closing the window lets its thread end. The failure path needs a way to make the window fail to open, for instance a broken resource in a test build; there the original exception type should reach the caller and no window thread should stay alive.

@@ -1,12 +1,14 @@
 /*
  * Shows a topmost loading window on its own STA thread with its own dispatcher, so it keeps
- * processing messages while the calling thread is busy. CreateAsync starts that thread and pumps
- * the caller's dispatcher until AsyncWindowLauncher has created the window. Closing the window
- * shuts its dispatcher down so the thread can end.
+ * processing messages while the calling thread is busy. CreateAsync starts that thread and runs a
+ * nested dispatcher frame on the caller's thread until AsyncWindowLauncher reports that the window
+ * is open or that opening it failed; a failure is rethrown to the caller. Closing the window shuts
+ * its dispatcher down so the thread can end.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// The returned window belongs to the new thread, so callers reach it through its
-        /// Dispatcher. The loop ends as soon as _window is assigned, which happens before Show.
+        /// Dispatcher. It is already shown when this method returns. The calling thread keeps
+        /// processing its own messages while it waits. If the window cannot be opened, the
+        /// exception from the new thread is rethrown here.
         /// </summary>
         public LoadProgress CreateAsync()
         {
@@ -57,12 +61,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             
-            while (asyncWindowLauncher.Window == null)
-            {
-                FlushWindowsMessageQueue();
-            }
-
-            return asyncWindowLauncher.Window;
+            return asyncWindowLauncher.WaitForWindow();
         }
 
         public static void FlushWindowsMessageQueue()
@@ -86,13 +85,61 @@
     {
         private LoadProgress _window;
 
+        // Created with the launcher, so it belongs to the dispatcher of the thread that waits. False
+        // keeps it running even if that dispatcher begins to shut down; only CreateWindow ends it.
+        private readonly DispatcherFrame _ready = new DispatcherFrame(false);
+
+        // Set when the window could not be opened, null otherwise.
+        private ExceptionDispatchInfo _failure;
+
         public LoadProgress Window
         {
             get => _window;
             set => _window = value;
         }
 
+        /// <summary>
+        /// Processes the calling thread's messages until CreateWindow reports an outcome. Must be
+        /// called on the thread that created the launcher.
+        /// </summary>
+        public LoadProgress WaitForWindow()
+        {
+            Dispatcher.PushFrame(_ready);
+
+            // Rethrows with the stack trace from the window's thread.
+            _failure?.Throw();
+
+            return Window;
+        }
+
+        /// <summary>
+        /// Entry point of the window's thread.
+        /// </summary>
         public void CreateWindow()
+        {
+            try
+            {
+                OpenWindow();
+            }
+            catch (Exception ex)
+            {
+                _failure = ExceptionDispatchInfo.Capture(ex);
+
+                // OnWindowClosed cannot be relied on here, so end this thread's dispatcher directly.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+                return;
+            }
+            finally
+            {
+                // Runs on both paths, so the waiting thread always learns the outcome.
+                _ready.Continue = false;
+            }
+
+            // Blocks here, processing messages, until OnWindowClosed shuts the dispatcher down.
+            Dispatcher.Run();
+        }
+
+        private void OpenWindow()
         {
             _window = new LoadProgress();
 
@@ -109,9 +156,6 @@
 
             _window.Focus();
             _window.Closed += _window.OnWindowClosed;
-            
-            // Blocks here, processing messages, until OnWindowClosed shuts the dispatcher down.
-            Dispatcher.Run();
         }
     }
 }
